Building a search control is harder to read than it should be. Every register variable it creates spells out the same long list of services, so the one thing that differs, the address, is buried. The names used for those services call them variables and number them, which says nothing about what is passed. The error for an unknown query type also takes a needless detour to join two strings. Make each variable's creation show just its address and the build context, with services named for what they are. Resulting controls and the error text must stay as they are.

BuildSerchCtrl creates up to three register variables: _mode when the query type is Mode, and then _trig and _serch. All three are written as one very long statement. Each calls CreateVar with an address, followed by five nested calls that ask GetServices for the container and pull one service out of it. Apart from the field being assigned, the only part that varies between the three statements is the address getter; the remaining arguments are copied word for word.

That repetition has a practical cost. The order of the five services matters, as the comment in CreateVar says, yet that order is kept by hand in three places. All the arguments are typed as object, so swapping two of them in one statement would compile cleanly and only go wrong when the build runs. A reader has to compare the three lines argument by argument to be sure that they agree.

The names make that comparison harder. GetPrimaryVar returns what GetTempStore gives, GetSecondaryVar returns the project builder, GetTertiaryVar the address label service, and so on. None of these is a variable, and the ordinal says only where the value lands in the argument list. The useful names already exist on the container's own methods; the wrappers hide them.

The cause is that CreateVar sits at the wrong level. It accepts six loose objects and forwards them unchanged, which leaves every caller to assemble the set. I want it to take the address and the build context, fetch the services itself, and return a Var. The cast to Var, currently repeated at each assignment, then happens once, beside the RegisterAddressBuilder call whose result needs it.

A smaller step would be to keep the six-argument CreateVar and put a second helper in front of it. That shortens the assignments but leaves the ordinal wrappers and adds another layer to read through. Another option is to fetch the five services once at the top of BuildSerchCtrl and reuse them for all the variables. I decide against that, because it changes how often the container's methods run, and whether any of them hands out a fresh object per call still has to be checked. Fetching them inside CreateVar keeps one call to each per variable, as today.

One count does change. GetServices currently runs five times for every variable, so a Mode query goes through it fifteen times and a Generation query ten times. With a single local inside CreateVar those become three and two. The present comment in the Mode case already states that the five services come from one container, and holding that container in a local expresses the same thing directly. The order in which the services are requested does not move, and the address is still read before any of them.

I keep the fetched services in locals typed as object. The builder receives object arguments now, and if it has overloads with narrower parameters, handing it more specific static types could pick a different one. The locals avoid that question and also give each argument a readable name. For PPgnCCAGGI I have no better description than its position, so its local is simply fourthService.

The exception for an unknown type has a similar detour in miniature. ConcatStrings takes two objects, casts both back to string and returns an object, which the throw then casts to string again. Both inputs are strings from the start, so plain concatenation says the same thing with no casts. The exception type stays InvalidOperationException and the text is built from the same prefix and the same ToString result.

Take a Mode query as an example. Under the present lines, _mode is the builder's result for the register control address plus the five services, cast to Var at the assignment; _trig and _serch follow in the same form with the trigger bit and search register addresses. Under the new lines, CreateVar receives each address with buildContext, passes the builder the same six values in the same order, and returns the result already cast. For an undefined value such as 7 cast to the enum, the message is "查询功能数据异常:7" both before and after, and it is still thrown before the context is used for anything.

Failures from bad arguments should also keep their kind. A context of the wrong type should still fail with InvalidCastException when GetServices runs, and a container of the wrong type fails on the cast to StudioServiceContainer, which merely moves into CreateVar. A null container still gives a NullReferenceException at the first service call. If the builder returns something that is not a Var, the cast fails just as it does at the assignment today, only one frame deeper.

The five ordinal getters and ConcatStrings have no job left once this is done, so they go, and CreateVar gets a new parameter list and return type. They are all internal, so only code in the same assembly, or in one granted access to its internals, could be calling them directly. Their names and object-typed shapes suggest that they serve this mapper alone, but a full build still has to confirm it. The header comment describes CreateVar as receiving the five services, so it needs to say that CreateVar fetches them instead. The note about calling GetServices once per service stops being true and has to leave the Mode case.

A test worth having would build one Mode query and one Generation query with distinct addresses and pin that _trig and _serch carry their own address in both, while _mode is filled from the register control address for Mode. Mixing up addresses is the mistake that this kind of consolidation could most easily introduce. A second test should pin the full exception message for an undefined query type. If the container can be substituted, it is also useful to check that each service is requested once per variable, since that is the behaviour I am deliberately preserving.

@@ -3,9 +3,9 @@
  * has search switched off. BuildSerchCtrl reads the model's query type and encodes it in one of
  * two ways: as bits in _flag, or, for Mode, as a _mode register variable. Unless the type is
  * unknown, it then creates the trigger and search register variables. Each register variable comes
- * from CreateVar, which takes an address from the model plus five services from the build
- * context's service container. The helpers cast their object argument straight to the model,
- * context or container type, so passing any other type throws InvalidCastException.
+ * from CreateVar, which takes an address from the model and the build context, and fetches five
+ * services from the context's container itself. The helpers cast their object argument straight to
+ * the model, context or container type, so passing any other type throws InvalidCastException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,20 +53,18 @@
                 serchCtrl._flag |= 3u;
                 break;
             case OperateLogQueryType.Mode:
-                // GetServices is called once per service, each time on the same context, so all
-                // five services come from one container.
-                serchCtrl._mode = (Var)CreateVar(GetRegisterControlAddress(queryModel), GetPrimaryVar(GetServices(buildContext)), GetSecondaryVar(GetServices(buildContext)), GetTertiaryVar(GetServices(buildContext)), GetQuaternaryVar(GetServices(buildContext)), GetQuinaryVar(GetServices(buildContext)));
+                serchCtrl._mode = CreateVar(GetRegisterControlAddress(queryModel), buildContext);
                 break;
             default:
                 // Any value outside the five handled cases, such as an undefined integer cast to
                 // the enum, stops the build. The message is a fixed prefix followed by the type's
                 // name.
-                throw new InvalidOperationException((string)ConcatStrings("查询功能数据异常:", queryType.ToString()));
+                throw new InvalidOperationException("查询功能数据异常:" + queryType.ToString());
             }
             // The trigger and search variables are created after the switch, so they exist in both
             // the flag-based layout and the Mode layout.
-            serchCtrl._trig = (Var)CreateVar(GetTriggerBitAddress(queryModel), GetPrimaryVar(GetServices(buildContext)), GetSecondaryVar(GetServices(buildContext)), GetTertiaryVar(GetServices(buildContext)), GetQuaternaryVar(GetServices(buildContext)), GetQuinaryVar(GetServices(buildContext)));
-            serchCtrl._serch = (Var)CreateVar(GetSearchRegisterAddress(queryModel), GetPrimaryVar(GetServices(buildContext)), GetSecondaryVar(GetServices(buildContext)), GetTertiaryVar(GetServices(buildContext)), GetQuaternaryVar(GetServices(buildContext)), GetQuinaryVar(GetServices(buildContext)));
+            serchCtrl._trig = CreateVar(GetTriggerBitAddress(queryModel), buildContext);
+            serchCtrl._serch = CreateVar(GetSearchRegisterAddress(queryModel), buildContext);
             return serchCtrl;
         }
 
@@ -95,47 +93,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetPrimaryVar(object services)
+        internal static Var CreateVar(object address, object buildContext)
         {
-            return ((StudioServiceContainer)services).GetTempStore();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSecondaryVar(object services)
-        {
-            return ((StudioServiceContainer)services).GetHmiProjectBuilder();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetTertiaryVar(object services)
-        {
-            return ((StudioServiceContainer)services).GetAddressLabelService();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetQuaternaryVar(object services)
-        {
-            return ((StudioServiceContainer)services).PPgnCCAGGI();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetQuinaryVar(object services)
-        {
-            return ((StudioServiceContainer)services).GetTagLibraryUpdater();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CreateVar(object address, object primary, object secondary, object tertiary, object quaternary, object quinary)
-        {
+            // All five services come from the one container of this build context. They are
+            // requested again for every variable.
+            StudioServiceContainer services = (StudioServiceContainer)GetServices(buildContext);
+            object tempStore = services.GetTempStore();
+            object hmiProjectBuilder = services.GetHmiProjectBuilder();
+            object addressLabelService = services.GetAddressLabelService();
+            object fourthService = services.PPgnCCAGGI();
+            object tagLibraryUpdater = services.GetTagLibraryUpdater();
             // Argument order matters: the address comes first, then the five services in the order
-            // BuildSerchCtrl passes them.
-            return RegisterAddressBuilder.lYUmE9O2fx(address, primary, secondary, tertiary, quaternary, quinary);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatStrings(object first, object second)
-        {
-            return string.Concat((string)first, (string)second);
+            // they are fetched above.
+            return (Var)RegisterAddressBuilder.lYUmE9O2fx(address, tempStore, hmiProjectBuilder, addressLabelService, fourthService, tagLibraryUpdater);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
